When room data changes while bets are already typed, the typed rows keep the odds of the earlier room. A number the new room blocks is not marked until someone retypes it, and the totals panel still shows amounts worked out with the old discount. A player can therefore confirm a bet on figures that no longer hold.

After a room update, every typed row should follow the new room's odds, special odds and blocked numbers, and the totals should match. Untouched rows stay as they are. Rows already marked blocked stay blocked until retyped.

The cause is that room data reaches the rows by two different routes. SetRoomData pushes the multiple and the discount into every row in the pool, so those two are current as soon as it returns. Odds, special odds and blocked numbers are only read from curRoomList inside PlaceBet, which runs when a digit is typed. A row that nobody touches after a room update has the new discount next to the old odds, and nothing brings the two together again.

The totals panel has the same gap. GetAllEstimatedMoney runs from PlaceBet, but SetRoomData ends once its loop has handed out the discount. The rows then probably work out their discounted amounts from the new value, while the panel keeps the text it was last given. The next digit typed into a row with a real type corrects it, which makes the fault easy to miss and confusing to meet.

Blocking is the most serious part. The comment in PlaceBet says OnBetEnd refuses to submit while any row is blocked, so the mark on the row is what protects the player and the server from a refused number. That mark is only set while typing. If the new room blocks a number that is already in a row, the row goes on to confirmation as if it were allowed.

Take the row at index 3, typed with number "1234" and type 21 while nothing is blocked. The player then selects row 7, and new room data arrives with "1234" in the blocked detail for type 21. Under the present lines SetRoomData sets the multiple and discount on row 3 and stops, so row 3 is unmarked. With the change, row 3 is remembered as typed, its odds entry for type 21 is applied again, the blocked detail matches "1234", and ApplyBlockedState is called on row 3 although the selection is on row 7.

Now suppose the number is not blocked and the new room has a special odds entry for it under types 21, 28 and 29. Today the row's slots 1, 2 and 3 keep what they held before the update. Afterwards those slots are written with the new values on row 3, because the lookup works on the row it is given and no longer on whichever row is selected. Row 7 receives only what belongs to row 7.

That shapes the solution. The logic I need already exists in PlaceBet, but it is tied to ItemId. I could move ItemId through the rows and call PlaceBet on each, but PlaceBet also passes a digit to SetCurrentNumber, so a refresh would alter the numbers themselves. Changing the selection behind the player's back is also fragile. Giving the odds lookup, the blocking check and SetSpecialOdds an explicit row keeps one set of rules for both typing and refreshing.

I split that logic in two instead of making one block of it, because PlaceBet recomputes the totals between writing the odds and checking for blocked numbers. I don't know that ApplyBlockedState leaves the stake alone, so moving the totals after it might change what the panel shows while typing. With two steps PlaceBet keeps its order exactly. The refresh has no such history, so it handles all the rows first and recomputes the totals once at the end, which also avoids a full pass over the pool for every typed row.

The refresh needs to know which rows to visit. Going by a positive bet type alone is tempting, but an untouched row can probably report a positive type in some modes, and the first room update would then write odds into empty rows. I prefer to remember the row indices that PlaceBet has rated. An index goes in when a digit gives a non-zero type and comes out when the type falls to 0. The whole set is emptied in OnHistoryLoaded, where every row is cleared. A set suits this, since typing four digits into one row should still count as one row.

Rows already marked blocked need a decision. I know of no call here that lifts the mark, and writing fresh odds onto a row that is still flagged could leave it half in one state and half in the other. So the refresh passes over such a row, and it is judged again when its number is retyped, which is how it works now. The cost is that a number the new room allows again stays refused until then. That errs on the safe side, and I accept it.

There are smaller limits as well. If the new room has no odds entry for a row's type, or no special odds for its number, the corresponding write does not happen and the earlier value may remain. Retyping the number gives the same outcome through the same code, so the refresh is no worse than typing, and I do not invent a reset for it. A remembered row that has since dropped to type 0 by some other path is skipped, because PlaceBet applies no odds to type 0 either.

For callers, the signatures of PlaceBet and SetRoomData stay as they are. What they will notice is that SetRoomData now also refreshes typed rows and rewrites the totals panel. With nothing typed, the set is empty and only the totals are recomputed. The existing page test only asks that the Game2Special page is active, so it should not be affected.

A test should type a number and a stake into one row, select another, and supply a room with different odds, a different discount and that number blocked. It should check that the first row is blocked, the selected row is not, and the panel agrees with the rows. A second case should update the room without blocking and check all three special slots for type 21. A third should update it before any typing and find the rows without odds, and a fourth should do so after clearing, to show that cleared rows are forgotten.

@@ -42,9 +42,15 @@
     int maxCoin;
 
     /// <summary>
-    /// Index into objItem of the row that keypad input, odds and blocking are applied to.
+    /// Index into objItem of the row that keypad input is applied to. Typing also applies odds and
+    /// blocking to this row; a room update applies them to every row in typedRows.
     /// </summary>
     int ItemId = 0;
+    /// <summary>
+    /// Indices of rows whose typed number has been given odds by PlaceBet; SetRoomData refreshes
+    /// exactly these rows, so untouched rows stay empty.
+    /// </summary>
+    private HashSet<int> typedRows = new HashSet<int>();
     /// <summary>
     /// Row indices added or removed through SetIllegalState and OnLoadingChanged; OnBetEnd reads it
     /// only to build a log string.
@@ -270,6 +276,7 @@
 
     public override void OnHistoryLoaded()
     {
+        typedRows.Clear();
         for (int i = 0; i < objItem.Length; i++)
         {
             // Clears every row in the pool, including hidden ones, then blanks the totals.
@@ -313,23 +320,35 @@
         // Type 0 ends here with empty payout texts, before odds, totals or block checks.
         if (betType == 0)
         {
+            typedRows.Remove(ItemId);
             objItem[ItemId].GetComponent<Game2Item>().ShowEmptyPayoutTexts();
             return;
         }
 
+        typedRows.Add(ItemId);
+        ApplyRoomOdds(ItemId, betType);
+        
+        GetAllEstimatedMoney();
+
+        ApplyBlockAndSpecialOdds(ItemId, betType, blockText);
+    }
+
+    private void ApplyRoomOdds(int row, int betType)
+    {
         // Only the first odds entry whose betType matches is applied.
         for (int i = 0; i < curRoomList.odds.Length; i++)
         {
             if (betType == curRoomList.odds[i].betType)
             {
                 Debug.Log("写入ODDS");
-                objItem[ItemId].GetComponent<Game2Item>().UpdateRoomOdds(curRoomList.odds[i]);
+                objItem[row].GetComponent<Game2Item>().UpdateRoomOdds(curRoomList.odds[i]);
                 break;
             }
         }
-        
-        GetAllEstimatedMoney();
-
+    }
+
+    private void ApplyBlockAndSpecialOdds(int row, int betType, string blockText)
+    {
         // If the row's number string is listed as blocked for this type, the row is marked blocked
         // and the special-odds slots are left untouched; OnBetEnd later refuses to submit while
         // any row is blocked.
@@ -341,25 +360,25 @@
                 {
                     if(curRoomList.blockNum[i].detail[j].specalNum == blockText)
                     {
-                        objItem[ItemId].GetComponent<Game2Item>().ApplyBlockedState();
+                        objItem[row].GetComponent<Game2Item>().ApplyBlockedState();
                         return;
                     }
                 }
             }
         }
 
-        SetSpecialOdds(betType, blockText, 1);
+        SetSpecialOdds(row, betType, blockText, 1);
         // Type 21 also fills slots 2 and 3 from special types 28 and 29, and type 22 from 26 and
         // 27; every other type sets only slot 1.
         if(betType == 21)
         {
-            SetSpecialOdds(28, blockText, 2);
-            SetSpecialOdds(29, blockText, 3);
+            SetSpecialOdds(row, 28, blockText, 2);
+            SetSpecialOdds(row, 29, blockText, 3);
         }
         else if (betType == 22)
         {
-            SetSpecialOdds(26, blockText, 2);
-            SetSpecialOdds(27, blockText, 3);
+            SetSpecialOdds(row, 26, blockText, 2);
+            SetSpecialOdds(row, 27, blockText, 3);
         }
     }
 
@@ -446,6 +465,27 @@
             objItem[i].GetComponent<Game2Item>().SetMultiple(roomDetail.multiple);
             objItem[i].GetComponent<Game2Item>().SetRoomDiscount(curRoomList.disc);
         }
+        RefreshTypedRows();
+    }
+
+    private void RefreshTypedRows()
+    {
+        // Rows typed under earlier room data still carry its odds, so the current room is applied
+        // to each of them before the totals are recomputed once.
+        foreach (int row in typedRows)
+        {
+            Game2Item item = objItem[row].GetComponent<Game2Item>();
+            int betType = item.GetAdjustedBetType();
+            // A row already marked blocked is left alone until its number is typed again.
+            if (betType == 0 || item.IsBlocked())
+            {
+                continue;
+            }
+            string blockText = item.GetNumberString();
+            ApplyRoomOdds(row, betType);
+            ApplyBlockAndSpecialOdds(row, betType, blockText);
+        }
+        GetAllEstimatedMoney();
     }
 
     public override void OnRoomUpdated(LotteryProto.oneRoom roomDetail)
@@ -470,7 +510,7 @@
         OnStakeDigit(num);
     }
 
-    private void SetSpecialOdds(int a, string b, int c)
+    private void SetSpecialOdds(int row, int a, string b, int c)
     {
         // Stops at the first entry with betType a whether or not its detail holds number b; when
         // nothing matches, slot c keeps whatever value it had.
@@ -482,7 +522,7 @@
                 {
                     if (curRoomList.specailOdds[i].detail[j].specalNum == b)
                     {
-                        objItem[ItemId].GetComponent<Game2Item>().SetOddsValueAt(curRoomList.specailOdds[i].detail[j].odds, c);
+                        objItem[row].GetComponent<Game2Item>().SetOddsValueAt(curRoomList.specailOdds[i].detail[j].odds, c);
                         return;
                     }
                 }
